When more than one handler is attached to a project service event, every handler runs, but the caller only gets the out values written by the last one. For operations that hand data back, such as opening a project, reading visibility, sending a tool message or listing active projects, the earlier results are silently thrown away. Nothing records that this happened. We want a diagnostic trace whenever such an operation runs with several handlers attached. It should name the operation, give the handler count and say whose values were kept. The results callers receive must not change.

Each operation in this service checks whether its event has a subscriber, invokes the event, and packs the handler's code, source and description into an Error. The events are multicast. Invoking EOpen with several subscribers runs all of them in order, passing the same out locals to each, so every later handler overwrites what the earlier ones wrote. The summary on Open already says this outright: all handlers run, and the caller receives the out values left by the last one. The code does nothing to make this visible while it runs.

For most operations that is harmless, because they only return code, source and description. Open, GetVisibility, both SendToolMessage overloads and GetActiveProjects are different. They return real data through project_id, visible, response and active_projects. If two components subscribe to EOpen, perhaps by accident through a double registration, the caller gets one project id while another project may have been opened as well, and nothing shows why. That is the gap I want to close with a diagnostic rather than a behaviour change.

I will add a private static helper that takes an operation name and the event's delegate. It calls GetInvocationList on the delegate and, when the list holds more than one entry, writes a warning with Trace.TraceWarning. The warning states the operation name, the number of handlers, and the declaring type and method name of the last handler, whose values the caller actually receives. With a single handler it writes nothing, so the normal path stays quiet. Trace from System.Diagnostics is in the standard library and needs no new dependency; the only supporting change is the import. I spell out System.Delegate in full rather than importing System, so no new names land in a file that already pulls in two contract namespaces.

The helper is called at the top of the non-null branch in each of the five methods that return data, just before the event is invoked. The existing null check already guarantees the delegate is not null there, so GetInvocationList is safe. Tracing before the invocation rather than after also means the warning appears even if a handler throws. I am deliberately not putting the call in Close, Run, Deploy and the other single-id methods. Their handlers only report code, source and description, and extra handlers there lose nothing except an earlier error, which is a separate concern. I also considered rejecting multiple subscriptions, or returning an error when more than one handler is attached. Either would change what existing callers get, and the Open summary documents the last-one-wins behaviour as intended, so a trace is the right size of change.

One edge case is a handler whose Method has no DeclaringType, such as a dynamic method. The format call then gets a null argument, which string formatting renders as empty text, so the warning still comes out. Another is a race: a subscriber detaches between the null check and the call. That race already exists in every method here and the helper does not make it worse. It reads the same field the invocation reads next.

Take an example. Two handlers are attached to EOpen; the first writes project_id 3 and code 0, the second writes project_id 7 and code 0. Today Open returns an Error built from code 0 with project_id 7, and nothing is logged. With the new lines the caller still receives 7 and the same Error, and a warning like "Open: 2 handlers are attached; out values from all but the last (…) are discarded." goes to the trace listeners. With one handler attached to ESendToolMessageString, the response and Error are exactly as before and no trace line is written.

A test should pin down that the returned Error and out values are unchanged in both the single and multiple handler cases. It should also register a trace listener and check that exactly one warning naming the operation and the count appears when two handlers are attached, and none when one is.

When no handler is attached, nothing changes: the methods still return CSCNotDeployed with their preset out values, since the helper is only reached inside the non-null branch.

@@ -6,6 +6,7 @@
  * into an Error. Out values such as project_id or response are preset so they have a value when no
  * handler is attached. The class holds no state apart from its event handlers.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using NationalInstruments.VeriStand.Contracts;
 using NationalInstruments.VeriStand.InternalContracts;
@@ -33,6 +34,26 @@
 
         private ServerProjectServices()
         {}
+
+        /// <summary>
+        /// Writes a trace warning when more than one handler is attached to an event whose delegate
+        /// hands data back through out parameters. Every handler runs, but the caller only receives
+        /// the out values written by the last one, so the values from the others are dropped.
+        /// </summary>
+        private static void TraceDiscardedOutValues(string operation, System.Delegate handlers)
+        {
+            System.Delegate[] list = handlers.GetInvocationList();
+            if (list.Length > 1)
+            {
+                System.Delegate last = list[list.Length - 1];
+                Trace.TraceWarning(
+                    "{0}: {1} handlers are attached; out values from all but the last ({2}.{3}) are discarded.",
+                    operation,
+                    list.Length,
+                    last.Method.DeclaringType,
+                    last.Method.Name);
+            }
+        }
 
         /// <summary>
         /// Each event's delegate reports its outcome through out parameters rather than returning
@@ -99,6 +120,7 @@
 
             if (EOpen != null)
             {
+                TraceDiscardedOutValues("Open", EOpen);
                 EOpen(project_path, username, password, out project_id, out code, out source, out description);
                 // The handler's signed code is cast to uint. In the default unchecked context a
                 // negative code keeps its bit pattern, so -1 becomes 4294967295.
@@ -161,6 +183,7 @@
                 string source;
                 string description;
 
+                TraceDiscardedOutValues("GetVisibility", EGetVisibility);
                 EGetVisibility(project_id, out visible, out code, out source, out description);
                 return new Error((uint)code, source, description);
             }
@@ -324,6 +347,7 @@
                 string source;
                 string description;
 
+                TraceDiscardedOutValues("SendToolMessage(string)", ESendToolMessageString);
                 ESendToolMessageString(project_id, tool_path, command, data, timeout, out response, out code, out source, out description);
                 return new Error((uint)code, source, description);
             }
@@ -346,6 +370,7 @@
                 string source;
                 string description;
 
+                TraceDiscardedOutValues("SendToolMessage(byte[])", ESendToolMessageByteArray);
                 ESendToolMessageByteArray(project_id, tool_path, command, data, timeout, out response, out code, out source, out description);
                 return new Error((uint)code, source, description);
             }
@@ -385,6 +410,7 @@
                 string source;
                 string description;
 
+                TraceDiscardedOutValues("GetActiveProjects", EGetActiveProjects);
                 EGetActiveProjects(out active_projects, out code, out source, out description);
                 return new Error((uint)code, source, description);
             }
